When Connect meets a port that will not open, it stops there. The hint names only that port, so someone with two bad devices has to fix one and retry to learn about the second. The ports after it also never get their channels, so the channel list is left incomplete.

One attempt should try every port and report each that fails, one per line, in today's wording. All configured channels should be loaded before any port is opened, even if that makes a failed attempt slower. Connected must still require every port to open, and a failed attempt must still leave all ports closed.

The trouble in Connect comes from one loop doing two jobs. For each port it walks the card units, queries MC8KChl, builds the channels, and then immediately calls OpenPort on that same port before moving to the next. Reading configuration and touching hardware alternate, port by port, so a hardware failure on one port also cuts short the reading of configuration for every port behind it.

The cut is explicit. When OpenPort gives a negative result, the code formats a hint from PortName and FLPOrBoudrate and returns. The finally block then closes everything, because fConnected is still false. That cleanup is right and I want to keep it. What I do not want is the return in the middle of the loop, since it decides both how much the operator learns and how much of the channel list exists.

Take three ports, PortA, PortB and PortC, with second parameters 1, 2 and 3 and eight channels each. Suppose PortA opens while PortB and PortC both return -1. Today the hint is "[端口=PortB,参数2=2]联机失败" and nothing more. PortC is never tried, and FHostChannels holds sixteen channels, those of PortA and PortB. The operator repairs PortB, connects again, and only then meets the message for PortC.

With the two jobs separated, the same input first loads all twenty-four channels, then tries all three ports. The hint has two lines, the PortB text as above followed by "[端口=PortC,参数2=3]联机失败". Connected stays false and all three ports are closed. If only PortB is faulty, the hint is character for character what it is now, which matters because something probably shows that text directly to the operator.

The smallest alternative is to leave the loop as it is and swap the return for a collected message. That would fix the hint and, in the ordinary failure case, the channel list too. It would still open PortA before the rows for PortB have been read, though. A bad value in a later row, such as an Address that Convert.ToInt32 rejects, would then throw after real hardware has already been opened. Loading everything first means a configuration fault shows up before any port is touched.

There is a second reason to prefer full separation. Under the present order FHostChannels keeps growing while earlier ports are already open. If an open port does background work that looks at the shared list, which I would have to check in the port class, it could see the list change under it. Finishing the list before the first OpenPort removes the question altogether.

I also consider going further and letting Connect succeed with whichever ports do open. That is a different contract. Connected currently means all of them, and callers probably start processing on the strength of it, so a half-connected rig could run tests with missing channels. The all-or-nothing rule stays, and only the reporting and the completeness of the loaded data change.

So the channel building moves into its own method, taking one port, with the same statements in the same order: add to the shared list, set the device ID, address and enabled flag, link the port, apply the configuration, then add to the port's own list. Connect calls it for every port before the opening step. Channels therefore land in FHostChannels in the same order as today, port by port and card by card, so anything that depends on position in that list sees no difference on a successful connect.

While the query sits in its own method I hold its DataTable in a local and dispose it after the loop. The present foreach enumerates the rows of a table nobody keeps a reference to, whereas the configuration loading right next to it ends with lDT.Dispose(). Matching that habit costs two lines and changes no result.

Opening becomes a method that returns whether every port opened and gives back the hint. It gathers one message per failing port and joins them with Environment.NewLine. With no failures the join of an empty array is the empty string, which agrees with the empty hint a successful connect leaves now. Its return value goes straight into fConnected, so the flag cannot disagree with the hint. The list needs System.Collections.Generic, so that using comes in as well.

Closing every port appears twice, once in the finally block and once in Disconnect, as the same loop. Since the failure path is what I am reworking, I give both the same helper. The finally block already calls ClosePort on ports that were never opened, so calling it on ports whose OpenPort failed asks nothing new of the port class. Disconnect keeps its fConnected check and still clears the flag either way.

Exceptions need a thought. If OpenPort throws rather than returning a negative number, I let it propagate as it does today, and the finally block still closes all ports. Swallowing it into the hint would hide a different class of fault. If loading channels throws, the finally block runs too, but by then no port has been opened. What was loaded up to that point stays in the lists, and the next Connect discards it.

The cost is time. A failing attempt now waits on every port, not only up to the first bad one, and an unreachable device probably takes a while to give up. I accept that because the alternative is the operator paying the same wait spread over several attempts. The successful path opens the same ports in the same order, so it should take about as long as before. The comments that describe the hint and the channel list need to say all this.

A test with stand-in ports should pin a few things down. With two failing ports out of three, the hint has exactly two lines in port order, all three ports see an OpenPort and a ClosePort, Connected is false, and HostChannels covers all three ports. With one failing port the hint equals the present text with no trailing line break. With none failing the hint is empty and Connected is true. And a channel row that cannot be converted, placed under the last port, must throw before any OpenPort call is made.

@@ -1,12 +1,14 @@
 /*
  * Builds and drives the set of hardware ports and test channels from database tables. Connect
  * reads the transport mode from the INI file and discards the previous ports and channels. It then
- * creates a port for each configured host, attaches that port's card units and their channels, and
- * opens every port. The object is marked connected only if all ports open. StartProcess and
+ * creates a port for each configured host and attaches the card units and channels of all ports
+ * before it opens any of them. Every port is tried, and the hint names each one that fails to
+ * open. The object is marked connected only if all ports open. StartProcess and
  * StopProcess switch processing on each port, and UpdateChlName refreshes channel captions from
  * the configuration table.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using FenveDor;
 using N6148.APIInstrument;
@@ -66,6 +68,8 @@
         private THostChlList FHostChannels;
         /// <summary>
         /// [测试通道]
+        /// Holds the channels of every configured port before the first port is opened, so the list
+        /// is complete even when some ports fail to open.
         /// </summary>
         public THostChlList HostChannels
         {
@@ -128,6 +132,41 @@
         }
 
         /// <summary>
+        /// [加载端口的测试通道]
+        /// Creates the channels of all card units attached to the port. Only the database is read
+        /// here; the port itself is not touched.
+        /// </summary>
+        private void _LoadChannels(THostPort APort)
+        {
+            for (int x = 0; x < APort.FTXCSList.Count; x++)
+            {
+                string GSysID = APort.FTXCSList[x].FCardID;
+
+                string lSQL = "select * from MC8KChl where CardID=" + TDmDB.QuotedStr(GSysID);
+                DataTable lDT = G_DBMain.AfxdmDBMain.OpenQrySQLDataTable(lSQL);
+                // Each channel row for the card creates an enabled channel tied to the port; the
+                // per-channel configuration loaded next may override that.
+                foreach (DataRow lRow in lDT.Rows)
+                {
+                    THostChl lChl = new THostChl();
+                    this.FHostChannels.Add(lChl);
+
+                    lChl.FDevID = TDevID.MakeDevID(Convert.ToString(lRow["NID"]));
+                    lChl.FDevAddr = Convert.ToInt32(lRow["Address"]);
+                    lChl.FEnabled = true;
+                    lChl.PutOnwerPort(APort);
+
+                    //[加载配置]
+                    this._LoadConfig(lChl, GSysID);
+
+                    //[通道关联端口]
+                    APort.HostChannels.Add(lChl);
+                }
+                lDT.Dispose();
+            }
+        }
+
+        /// <summary>
         /// [读取发射接收CS单元信息]
         /// </summary>
         private void _LoadTXCS(THostPort APort)
@@ -180,7 +219,12 @@
 
         /// <summary>
         /// [联机]
-        /// </summary>
+        /// Loads the whole configuration first and then tries every port.
+        /// </summary>
+        /// <param name="AHint">
+        /// Empty on success. When ports fail to open, it holds one line for each failed port, in
+        /// port order.
+        /// </param>
         public void Connect(out string AHint)
         {
             AHint = "";
@@ -234,67 +278,66 @@
                     return;
                 }
 
-                {   //3.[初始化通道]
-                    for (int k = 0; k < FPortList.Count; k++)
-                    {
-                        THostPort lPort = FPortList[k];
-
-                        for (int x = 0; x < lPort.FTXCSList.Count; x++)
-                        {
-                            string GSysID = lPort.FTXCSList[x].FCardID;
-
-                            lSQL = "select * from MC8KChl where CardID=" + TDmDB.QuotedStr(GSysID);
-                            // Each channel row for the card creates an enabled channel tied to the
-                            // port; the per-channel configuration loaded next may override that.
-                            foreach (DataRow lRow in G_DBMain.AfxdmDBMain.OpenQrySQLDataTable(lSQL).Rows)
-                            {
-                                THostChl lChl = new THostChl();
-                                this.FHostChannels.Add(lChl);
-
-                                lChl.FDevID = TDevID.MakeDevID(Convert.ToString(lRow["NID"]));
-                                lChl.FDevAddr = Convert.ToInt32(lRow["Address"]);
-                                lChl.FEnabled = true;
-                                lChl.PutOnwerPort(lPort);
-
-                                #region " - 加载配置 - "
-                                //3.1 [加载配置]
-                                this._LoadConfig(lChl, GSysID);
-                                #endregion
-
-                                //3.3通道关联端口
-                                lPort.HostChannels.Add(lChl);
-                            }
-
-                        }
-
-
-                        // A negative result from any port stops the loop with a hint that names
-                        // the port. Later ports are neither populated nor opened.
-                        int lRespCode = lPort.OpenPort();
-                        if (lRespCode < 0)
-                        {
-                            AHint = String.Format("[端口={0},参数2={1}]联机失败", lPort.PortName, lPort.FLPOrBoudrate);
-                            return;
-                        }
-                    }
-
-                    this.fConnected = true;
-                }
+                //3.[初始化通道]
+                // The channels of all ports are loaded before the first port is opened, so a
+                // configuration error shows up before any hardware is touched.
+                for (int k = 0; k < FPortList.Count; k++)
+                {
+                    this._LoadChannels(FPortList[k]);
+                }
+
+                //4.[打开端口]
+                this.fConnected = this._OpenPorts(out AHint);
             }
             finally
             {
-                // Unless every port opened, all ports are closed, including the ones opened
-                // earlier in the loop.
+                // Unless every port opened, all ports are closed, including the ones that did
+                // open.
                 if (fConnected == false)
                 {
-                    for (int k = 0; k < FPortList.Count; k++)
-                    {
-                        FPortList[k].ClosePort();
-                    }
+                    this._ClosePorts();
                 }
             }
 
             #endregion
+        }
+
+        /// <summary>
+        /// [打开所有端口]
+        /// Tries every port, also after one has failed. Returns true only if all of them open;
+        /// ports that did open are left open for the caller to close.
+        /// </summary>
+        private bool _OpenPorts(out string AHint)
+        {
+            List<string> lFailList = new List<string>();
+
+            for (int k = 0; k < FPortList.Count; k++)
+            {
+                THostPort lPort = FPortList[k];
+
+                // A negative result means the port did not open. It is noted, and the remaining
+                // ports are still tried.
+                int lRespCode = lPort.OpenPort();
+                if (lRespCode < 0)
+                {
+                    lFailList.Add(String.Format("[端口={0},参数2={1}]联机失败", lPort.PortName, lPort.FLPOrBoudrate));
+                }
+            }
+
+            // With no failures the hint is an empty string.
+            AHint = String.Join(Environment.NewLine, lFailList.ToArray());
+            return lFailList.Count == 0;
+        }
+
+        /// <summary>
+        /// [关闭所有端口]
+        /// </summary>
+        private void _ClosePorts()
+        {
+            for (int k = 0; k < FPortList.Count; k++)
+            {
+                FPortList[k].ClosePort();
+            }
         }
 
         /// <summary>
@@ -313,10 +356,7 @@
             // channels stay loaded until the next Connect or Free.
             if (this.fConnected)
             {
-                for (int i = 0; i < this.FPortList.Count; i++)
-                {
-                    FPortList[i].ClosePort();
-                }
+                this._ClosePorts();
             }
 
             this.fConnected = false;
